When a framed beam's info carries no WT, the curve layout quietly treats WT as zero, so every offset scaled from it collapses. The node holds a WT of 8 that should serve here but has no effect. A beam with a missing or blank WT should use the node's WT, both for the offsets and in the parameters of the entries that receive the beam's info. Callers should also be able to choose that WT when creating the node, with 8 as the default and zero or negative values refused. A WT supplied by the beam must still win.

The curve layout takes its WT from one place, the `FirstOrDefault` lookup on `framingBeam.BeamInfo`. When the key is absent the result is a default pair with a null `Value`, and, as the comment beside it says, `Convert.ToInt32` turns that null into 0. Nothing fails at that point, so the layout goes on with offsets that have all shrunk to zero. Bars built from such offsets are probably in the wrong place, and the caller gets no hint of why.

Meanwhile both constructors set `_wt` to "8", yet the lookup never consults it. The name and the value suggest it is meant as the WT to assume when the beam says nothing. The need is therefore twofold: make the node's value count where the beam's is missing, and let a caller pick it, since 8 cannot be right for every beam family.

I add a third constructor that takes the node info, the support type and an `int wt`. The present two-argument constructor keeps its signature and passes `DefaultWt`, which is 8, to the new one, so existing calls compile and still end up with "8" in `_wt`. A separate overload is safer than an optional parameter on the existing constructor, because a node might be created through reflection with exactly two arguments, and that would stop matching. The parameterless constructor stays as it is apart from taking its 8 from the same constant, so the default is written once.

The parameter is an `int` because the value ends up in `Convert.ToInt32` anyway, and an integer rules out unparsable text at the point where the caller makes the choice. I refuse zero and negative numbers with `ArgumentOutOfRangeException`. Zero would bring back the very collapse this is meant to avoid, and a negative WT would flip the sign of the scaled terms. The field itself stays a string, since `BeamInfo` values are strings and the fallback has to take the place of one of them.

For the lookup I keep the local `wt` as a pair and replace it with a new pair holding `_wt` when the beam's value is null, empty or whitespace. The other route is to convert once to an integer and rewrite every offset that uses it. That is tidier in isolation, but it touches each offset expression for no change in result. Substituting the pair at the source means everything downstream that reads `wt.Value` gets the right figure without being touched.

Fixing the offsets alone would leave the layout half consistent. The loop copies the `BeamInfo` pairs into the `XcAdvancedParas` of entries 2, 3, 5 and 6, and with no WT in the info those entries receive none. Expressions that mention WT are probably resolved from such parameters later, though that still has to be checked. So after the loop, and only when the node's value is in use, I write it under the same key into the same four entries. This has to come after the loop, because a blank WT in the beam's info would otherwise overwrite it.

Take a beam with no WT key and a node made with the two existing arguments. At present `wt.Value` is null, the conversion gives 0, and an offset that is any multiple of WT is 0. With the fallback `wt.Value` is "8", the conversion gives 8, and an offset of ten times WT is 80. If the node is created with 10 instead, the same offset is 100, and the four entries carry "10" under WT.

Now take a beam whose WT is "12". The value is neither null nor blank, so `useNodeWt` is false, the pair is left alone and the write after the loop is skipped. The result is the same as today whatever the node was given. A beam that explicitly says "0" also keeps its zero: that is a stated value, not a missing one, and overriding it would break the rule that the beam wins.

Two behaviours do shift at the edges. A WT that is present but empty reaches `Convert.ToInt32` today and ends in a `FormatException`; from now on it counts as missing and takes the node's value. Text such as "abc" is still passed on and still throws. Also, if a caller has already put its own WT into one of the four entries and the beam has none, the node's value replaces it. I accept that, because the entries should agree with the offsets, and the loop already overwrites existing keys whenever the beam does supply a value.

A test should pin down the missing key, the blank value and a supplied "12", each against a node created with 10, checking both a scaled offset and the WT parameter on entries 2, 3, 5 and 6. It should also confirm that the two-argument constructor falls back to 8, and that 0 and -1 are refused by the new one. The comment at the head of the file says the offsets come from the beam's WT value alone, so I extend it to mention the node's.

@@ -2,7 +2,8 @@
  * Builds the rebar layout for a framed beam, either from a fixed set of seven curve data entries
  * or from a list of shape data. For curve data, an XcFramingBeam is built from the element and its
  * BeamInfo pairs are copied into selected entries. Each entry then gets hook, bound and offset
- * settings according to its position in the list, with offsets scaled from the beam's WT value.
+ * settings according to its position in the list, with offsets scaled from the beam's WT value,
+ * or from the WT given to this node when the beam has none.
  * The whole list then goes to the beam's RebarCreator. For shape data, entries are split by name
  * and made in three calls. Because position in the list decides what each curve entry becomes,
  * callers must keep that order.
@@ -19,12 +20,16 @@
 {
     public class FramedBeamWtNode : XcBaseNode, IXcNode
     {
+        private const string WtKey = "WT";
+        private const int DefaultWt = 8;
+
+        // Used only when the BeamInfo of the beam has no WT of its own.
         private readonly string _wt;
         private readonly string _supportType;
 
         public FramedBeamWtNode()
         {
-            _wt = "8";
+            _wt = DefaultWt.ToString();
             _supportType = XcTableSupportBeamType.m_strKJLDJDYLWZZ;
             AddName("上下筋：规划梯段区域=》当前梁在边界内，梁两端生成底筋，上筋为负筋,右锚，左弯折");
         }
@@ -34,8 +39,22 @@
         /// no display name, unlike the parameterless constructor.
         /// </summary>
         public FramedBeamWtNode(XcNodeInfo nodeInfo, string supportType)
-        {
-            _wt = "8";
+            : this(nodeInfo, supportType, DefaultWt)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but also sets the WT that Execute falls back to for
+        /// curve data when the beam has none. A WT given by the beam itself always wins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">wt is zero or negative.</exception>
+        public FramedBeamWtNode(XcNodeInfo nodeInfo, string supportType, int wt)
+        {
+            if (wt <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wt), wt, "WT must be greater than zero.");
+            }
+            _wt = wt.ToString();
             _data = nodeInfo;
             _supportType = supportType;
         }
@@ -55,10 +74,16 @@
             // SupportType is resolved from the stored support type string in two steps,
             // GetSupportType and then GetStruType.
             XcFramingBeam framingBeam = new XcFramingBeam(baseElem) { SupportType = GetStruType(GetSupportType(_supportType)) };
-            // If BeamInfo has no WT key, FirstOrDefault yields a default pair whose Value is null,
-            // and Convert.ToInt32 turns null into 0, so every WT-scaled offset below becomes zero;
-            // a non-numeric value throws FormatException instead.
-            KeyValuePair<string, string> wt = framingBeam.BeamInfo.FirstOrDefault(o => o.Key == "WT");
+            // If BeamInfo has no WT key, FirstOrDefault yields a default pair whose Value is null.
+            // A missing or blank WT is replaced by the WT of this node, because Convert.ToInt32
+            // would turn null into 0 and every WT-scaled offset below would become zero.
+            // Any other non-numeric value still throws FormatException.
+            KeyValuePair<string, string> wt = framingBeam.BeamInfo.FirstOrDefault(o => o.Key == WtKey);
+            bool useNodeWt = string.IsNullOrWhiteSpace(wt.Value);
+            if (useNodeWt)
+            {
+                wt = new KeyValuePair<string, string>(WtKey, _wt);
+            }
             RalvoZaHelper.SetHookNotRotate(datas[0]);
             RalvoZaHelper.SetHookNotRotate(datas[1]);
             // Each BeamInfo pair is written by indexer into entries 2, 3, 5 and 6, overwriting an
@@ -73,6 +98,15 @@
 
                 datas[2].BarPosition = "下层";
                 datas[3].BarPosition = "负筋";
+            }
+            // The entries that receive the beam's info must carry the same WT as the offsets. This
+            // comes after the loop so that a blank WT copied from BeamInfo is replaced.
+            if (useNodeWt)
+            {
+                datas[2].XcAdvancedParas[WtKey] = wt.Value;
+                datas[3].XcAdvancedParas[WtKey] = wt.Value;
+                datas[5].XcAdvancedParas[WtKey] = wt.Value;
+                datas[6].XcAdvancedParas[WtKey] = wt.Value;
             }
             RalvoZaHelper.SetFaceTransverse(datas[2]);
             RalvoZaHelper.SetFaceTransverse(datas[3]);
